The pulsing highlight always darkens the target colour. On black or very dark objects this does almost nothing: a pure black object never changes, and a mid-dark grey hits black early and then sits there for much of the cycle. Dark objects should still pulse visibly. Bright objects should keep today's darkening pulse exactly as it is, and Cancel should behave as before.

Today Apply sets each channel of `obj.color` to the original channel minus `colorInc * progress`, clamped to 0..255. `progress` runs from 0 up to `Cycle` and back, so at the peak each channel is reduced by 2 × 50 = 100. The pulse therefore depends on how much room the colour has below it. For white (255,255,255) the peak is (155,155,155), which is a clear pulse. For black (0,0,0) every step clamps to 0, so the highlight is invisible. For a grey of (80,80,80) the value reaches 0 at progress 40 and stays black until progress falls below 40 again. The comment next to the colour lines even points out this clamping. In `PlayState` the highlight is created on the object below the cursor, so a dark object there gets no feedback.

The fix is to choose a direction from the original colour. When the channels average below the full pulse depth (`Cycle * colorInc`, which is 100), darkening would mostly clamp, so the channels move upward instead and clamp at 255. At or above that average the behaviour stays as it is. I compare the sum of R, G and B against three times the depth, which keeps the check in integers. I compute this inside Apply from `original`. That value is readonly and set only in the targeted constructor, so the answer never changes between calls. It also leaves both constructors and the fields alone, and the cost is a few integer operations per frame. Another option is a per-channel choice. I reject it because one channel would lighten while another darkens, and that would shift the hue rather than pulse the brightness.

Some examples. Black (0,0,0) has a sum of 0, which is below 300, so it brightens and reaches (100,100,100) at progress 50, where today it stays (0,0,0). Grey (80,80,80) has a sum of 240, so it brightens to (180,180,180) instead of sitting at black. White has a sum of 765, so it darkens to (155,155,155) exactly as now. The boundary case (100,100,100) has a sum of 300, which is not below 300, so it darkens and reaches exactly 0 at the peak. The whole pulse is still visible there.

Nothing else in the logic changes. The direction state machine, the no-target guard, the cancelled check and Cancel restoring `original` all stay the same. Equality and hashing still depend only on the target. The header comment currently says each channel is reduced and clamped at 0. That becomes false for dark colours, so it needs rewording, and so does the inline clamping comment.

Tests should check several things. A black object reaches (100,100,100) after 51 Apply calls and returns toward black afterwards. A white object follows the same values as before. The boundary colour (100,100,100) darkens. A brightening channel near the top, such as (200,0,0) with a sum below 300, clamps at 255. Cancel restores the original colour in both directions.

@@ -1,8 +1,10 @@
 /*
- * Pulses an object's colour darker and back, one step per Apply call. It reduces each channel by
- * up to 100 (2 per step over 50 steps), clamped at 0. Cancel restores the original colour and
- * stops further changes. Equality and hashing depend only on the target object, so two highlights
- * on the same object compare equal.
+ * Pulses an object's colour away from its original and back, one step per Apply call. Each channel
+ * moves by up to 100 (2 per step over 50 steps). Colours whose channels average 100 or more are
+ * darkened, clamped at 0; darker colours are lightened instead, clamped at 255, so that black or
+ * near-black objects still visibly pulse. Cancel restores the original colour and stops further
+ * changes. Equality and hashing depend only on the target object, so two highlights on the same
+ * object compare equal.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -51,10 +53,20 @@
 				if (progress == Cycle)
 					dir = Direction.Up;
 
-                // At progress 50, a channel of 80 would reach -20 and is clamped to 0.
-                obj.color.R = (byte)MathHelper.Clamp(original.R - (colorInc * progress), 0, 255);
-                obj.color.G = (byte)MathHelper.Clamp(original.G - (colorInc * progress), 0, 255); 
-                obj.color.B = (byte)MathHelper.Clamp(original.B - (colorInc * progress), 0, 255);
+				// Colours whose channels average below the full pulse depth (Cycle * colorInc)
+				// would mostly clamp to black when darkened, so they pulse lighter instead.
+				int depth = Cycle * colorInc;
+				bool brighten = original.R + original.G + original.B < 3 * depth;
+				int offset = colorInc * progress;
+				if (!brighten)
+					offset = -offset;
+
+                // When darkening at progress 50, a channel of 120 would reach 20, while one of 100
+                // reaches exactly 0; when brightening, a channel of 200 would reach 300 and is
+                // clamped to 255.
+                obj.color.R = (byte)MathHelper.Clamp(original.R + offset, 0, 255);
+                obj.color.G = (byte)MathHelper.Clamp(original.G + offset, 0, 255); 
+                obj.color.B = (byte)MathHelper.Clamp(original.B + offset, 0, 255);
 
 				if (dir == Direction.Up)
 					progress--;
